When a saved link-in-frame action is loaded and one of its inline frames can no longer be found, that link silently disappears, even though its target loaded correctly. Nobody can tell that a link was lost, and the only remedy is to build it again from scratch. After loading, callers should be able to find out which saved frames were missing, get display text for each lost link, and attach its target to another frame that has no link yet. Attaching should count as a change to the action. Links whose frames are found must load as before, and the saved format must stay the same.

When loading finishes, each saved pair is resolved to a frame, first through the loaded reference and then through Owner.GetRegisteredObject with the saved frame id. If both come back null, the block guarded by frameRef != null is skipped and the loop moves on. The comment above that block says so plainly: the pair is dropped. The temporary lists are then cleared, so the action no longer holds either the id or the target.

What makes this worth improving is that the target is usually fine. Only the frame is missing, and by this point the target has already been read into its own local variable. A link that took some effort to configure is thrown away because the object it should open in has gone, and nothing on the action says it happened. The information needed to recover it is in hand and simply is not kept.

I want to keep those targets in a second dictionary keyed by the saved frame id, and give callers three things: the ids still waiting, a display text for each, and a way to attach a waiting target to a real frame. The id is the natural key because it is the only thing that still identifies the missing frame. The existing map cannot hold such a pair, since its key is an InlineFrame and a Dictionary does not accept a null key.

I considered attaching lost targets to some other frame automatically while loading. That would be guesswork, because nothing in the saved pair says which frame the author would choose instead, and a link opening in the wrong place is worse than one that is reported missing. I also prefer not to raise an event or an exception during load: a missing frame is tolerated today, and existing callers should go on loading such documents without noticing anything new unless they ask.

Take a saved action with two pairs, where frame id A resolves and frame id B does not. Under the present lines the map ends up with one entry, for A, and B's target is unreachable from this action. With the new lines the map still has exactly that one entry, but UnresolvedFrameIds returns a list containing B. Calling AssignUnresolvedTarget with B and an unmapped frame then stores B's target under that frame, subscribes Target_Updated to it, raises the changed event and returns true. After that the list of waiting ids is empty.

The assign method has two refusals, both returning false and leaving everything untouched. One is an id with nothing waiting under it, which covers a second attempt with the same id. The other is a frame that already has a target. Overwriting there would destroy one link to rescue another and would leave the old target subscribed, so the caller has to free the frame first. If a caller wants the rescued link on a frame that was given a blank target a moment earlier, removing that association and assigning again does it.

A waiting target is deliberately not subscribed. It is not part of what the action currently does, so a change to it should not look like a change to the action. The subscription starts at the moment the target enters the map, the same rule the load loop follows for resolved pairs. A pair with neither frame nor target is not kept at all, because there would be nothing to attach or describe. That also means the text method can hand its stored value to GetTargetText without meeting a null.

For reading, the id list is a copy rather than the live key collection. The likely use is to walk the ids and assign each one, and assigning removes an entry, which could break enumeration over the dictionary itself. GetUnresolvedLinkText uses the indexer and so throws KeyNotFoundException for an unknown id, in line with how GetTarget is documented to behave. The waiting dictionary is emptied in LoadObjectData, next to where the temporary lists are recreated, so a repeated load does not carry over ids from an earlier one.

Nothing about storage should change. Waiting targets live in memory only, so saving before they are assigned still loses them, exactly as a dropped pair is lost now; once assigned, they sit in the map like any other pair. Writing unresolved pairs out would mean saving a reference to a frame that does not exist, and I would rather not put that into documents. ObjectPersistenceContext creates this action from an owner and an id, and that construction is unaffected. The opening comment and the one in the load loop both need to describe the new behaviour.

A test should load one resolvable and one unresolvable pair, then check that the map holds only the first and the id list only the second. It should assign the second to a free frame and expect true, a single changed event, and a further event when that target is updated. It should also check that assigning to an occupied frame returns false and leaves both the existing target and the waiting id in place, and that a null target without a frame never shows up among the waiting ids.

@@ -4,7 +4,8 @@
  * subscription, so changes to a mapped target raise this action's changed event. Saving writes
  * three parallel ordered lists. Loading reads either a keyed dictionary by frame id or those lists
  * into temporary lists, and OnLoadComplete then resolves the frames and fills the map.
- * LoadObjectData must therefore run before OnLoadComplete.
+ * LoadObjectData must therefore run before OnLoadComplete. Targets whose frame cannot be found are
+ * kept aside by frame id, in memory only, until a caller assigns them to another frame.
  */
 #region
 
@@ -28,6 +29,13 @@
     /// before unsubscribing.
     /// </summary>
     private Dictionary<InlineFrame, InteractionTarget> _FrameToTarget = new Dictionary<InlineFrame, InteractionTarget>();
+
+    /// <summary>
+    /// Targets loaded for frames that could not be found, keyed by the saved frame id. The values
+    /// are never null and are not subscribed. They are not saved unless they are assigned to a
+    /// frame first.
+    /// </summary>
+    private Dictionary<Guid, InteractionTarget> _UnresolvedTargets = new Dictionary<Guid, InteractionTarget>();
 
 		#region Interop
 
@@ -172,6 +180,44 @@
       return _FrameToTarget[iframe];
     }
 
+    /// <summary>
+    /// Ids of the saved frames that could not be found on loading and whose target still waits for
+    /// a frame. The list is a copy, so it can be walked while targets are being assigned.
+    /// </summary>
+    [ComVisible(true)]
+    public IList<Guid> UnresolvedFrameIds
+    {
+      [ComVisible(true)]
+      get { return new List<Guid>(_UnresolvedTargets.Keys); }
+    }
+
+    [ComVisible(true)]
+    public string GetUnresolvedLinkText(Guid frameId)
+    {
+      // Throws KeyNotFoundException when no target is waiting under this id.
+      return GetTargetText(_UnresolvedTargets[frameId]);
+    }
+
+    /// <summary>
+    /// Maps the given frame to the target that was saved for the missing frame with this id.
+    /// Returns false, and changes nothing, when no target is waiting under the id or when the
+    /// given frame already has an association.
+    /// </summary>
+    [ComVisible(true)]
+    public bool AssignUnresolvedTarget(Guid frameId, InlineFrame iframe)
+    {
+      if (_FrameToTarget.ContainsKey(iframe)) return false;
+
+      InteractionTarget target;
+      if (!_UnresolvedTargets.TryGetValue(frameId, out target)) return false;
+
+      _UnresolvedTargets.Remove(frameId);
+      _FrameToTarget[iframe] = target;
+      target.TargetUpdated += Target_Updated;
+      OnActionChanged(EventArgs.Empty);
+      return true;
+    }
+
     [ComVisible(true)]
     public override string EditorText
     {
@@ -221,6 +267,8 @@
 		  _TempLoadingFrames = new List<InlineFrame>();
 		  _TempLoadingFrameIds = new List<Guid>();
 			_TempLoadingTargets = new List<InteractionTarget>();
+			// Targets left waiting by an earlier load do not belong to the data read now.
+			_UnresolvedTargets.Clear();
 
 			// When this keyed form exists, its keys are frame-id scalars and only ids and targets
 			// are collected. Otherwise the three parallel lists are read.
@@ -284,11 +332,15 @@
 				if (frameRef == null) {
 					frameRef = (InlineFrame)Owner.GetRegisteredObject(frameId);
 				}
-        // A pair whose frame cannot be resolved is dropped. A null target is still stored, but it
-        // is not subscribed.
+        // A pair whose frame cannot be resolved stays out of the map, and its target is kept by
+        // frame id so that it can be assigned to another frame. For a resolved frame, a null
+        // target is still stored, but it is not subscribed.
         if (frameRef != null) {
           _FrameToTarget[frameRef] = target;
           if (target != null) target.TargetUpdated += Target_Updated;
+        }
+        else if (target != null) {
+          _UnresolvedTargets[frameId] = target;
         }
 			}
 
